Mailing support from the settings popup only works once the app instance token has been fetched. If the token never arrives, for example with no connection, the mail client never opens and the player gets no sign of why.

The mail should still open after a short, adjustable wait, or without that wait when the token request itself fails, and its text should say that the token is missing. Tapping again while a mail is waiting should not produce several mails, and closing settings should drop a waiting one. A mail with a token should read as it does today.

SendMail asks for the app instance token inside a try block and then starts waitTillTokenFetched whatever happened. That coroutine holds on a WaitWhile whose only condition is that appInstanceToken equals string.Empty. Nothing else ends the wait, and the comment above it admits that the mail client is never opened if the token is never set. The players most likely to write to support are those for whom something is failing, so this gate sits in the wrong place.

The token is useful to support but is not what makes the mail worth sending. The body also carries the device name and model, the OS version and the app id, plus whatever the player types. Losing all of that because one identifier is absent is a poor trade, so I want the token to be something the mail waits for briefly and then goes without.

The wait needs an upper bound. I make it a public float beside the URL fields, since that is where this component already keeps what is set per scene, and give it a default of 5 seconds. The code that assembles the settings screen assigns its animators, toggles and credits screen by name and knows nothing of a wait, so the default has to be sensible by itself. Zero or a negative value simply means that the first check already finds the deadline passed.

The clock matters. Settings can be closed back into a running game, as the GameState.Playing branch in Hide shows, and such a game is probably frozen with a time scale of 0 while the popup is up. A deadline on Time.time would then never come and the old problem would return in exactly that case. Time.realtimeSinceStartup keeps moving regardless, so I measure against that.

I keep the WaitWhile and add the deadline to its condition instead of writing a manual loop. Besides being the smaller change, it always yields at least once, so StartCoroutine has returned and its handle is stored before the code after the wait clears that handle. A loop that skipped its yield when the token is already present would finish inside StartCoroutine and leave a stale handle behind.

The catch branch today only logs, and the wait follows anyway. When the request throws, there is probably no answer on its way, so holding the player for the full 5 seconds gains nothing. I set the wait to zero there. A token that is already present from an earlier request still goes into the body, because the body reads the token when it is built. The cost is that an earlier request still in flight could lose its race, which I accept.

Repeated taps are the second weakness. Each call to SendMail starts another independent coroutine, and all of them are released by the same token. With taps at 0 and 1 second and a token at 2 seconds, the present lines try to open the mail client twice; the new lines stop the first wait when the second begins and open it once. I considered ignoring a tap while one is pending, but if the game object were deactivated mid-wait the coroutine would die with its handle still set, and every later tap would be refused. Replacing the old request has no such trap. Its price is that a new tap restarts the clock: with no token and taps at 0 and 3 seconds, the mail opens at about 8 seconds.

Closing settings is the third point. Hide does nothing about a waiting mail, and the component's game object probably stays active when only its root is hidden, so the mail client could open over whatever screen the player has gone back to. Cancelling straight after base.Hide() covers every branch below it. It still has to be checked that the support button does not itself close the popup, because then the cancel would swallow the mail it just asked for.

The body needs a value for the missing case. Take a token of "abc123" that arrives after 2 seconds: the present lines give "App Token : abc123________", and the new lines give the same text. If no token ever arrives, the present lines produce no mail at all, while the new ones open it at about 5 seconds with "App Token : not available________". A blank there could be mistaken for text the player deleted, which is why I prefer words. The trailing underscores stay in both cases.

Null deserves a mention because it behaves differently today. A null token is not equal to string.Empty, so the present wait ends at its first check and the body gets an empty value after the label. I treat null and empty alike as missing, in one helper used by both the wait and the body, so the two cannot disagree. A null token therefore now waits up to the limit before the mail opens, which matches what the wait is meant to do.

What I leave alone is the public surface. SendMail keeps its name and takes no argument, so a button wired to it goes on working; only the private coroutine gains a parameter. I also do not guard against meFireInstanceId.Instance being absent: the present wait already dereferences it, and so does the app id line in the body. The comments that say the coroutine waits on after a failure, or that the mail never opens, become false and have to be rewritten, as does the summary at the top of the file.

A test should pin five things: a token arriving before the limit gives one mail with the unchanged token line; no token gives one mail after the limit, even with a time scale of 0; a request that throws gives a mail without the wait; two quick calls give one mail; and Hide during the wait gives none, with a later SendMail still working. The limit itself should be set to something small there, which the public field allows.

@@ -4,7 +4,8 @@
  * switches the background-music object, and reports each change to analytics. Show and Hide work
  * with the pause screen and the controller's screen state, so closing returns to the screen the
  * popup was opened from and then saves. The support actions open configured URLs, or build a
- * prefilled mail once an app instance token has been fetched.
+ * prefilled mail once an app instance token has been fetched or a configurable wait has run out.
+ * Closing the popup drops a mail that is still waiting.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
     public string moreGamesURL;
 
     public string rateGamesURL;
+
+    // Longest time, in real seconds, that a support mail waits for the app instance token. With
+    // zero or less the mail opens at the first check, token or not.
+    public float supportMailTokenWait = 5f;
+
+    // Stands in the mail body where the token would be when none has arrived.
+    private const string MissingTokenText = "not available";
+
+    // The support mail that is still waiting for its token, or null when there is none.
+    private Coroutine pendingSupportMail;
 
     private void Start()
     {
@@ -114,6 +125,9 @@
         // setting both screenstate and tempScreenState. If none matches, both states stay
         // unchanged.
         base.Hide();
+        // A support mail that is still waiting is dropped, so the mail client does not open over
+        // the screen the player has gone back to.
+        CancelPendingSupportMail();
         if (meGameController.getInstance.gameState == meGameController.GameState.Playing)
         {
             meGameController.getInstance.screenstate = meGameController.ScreenState.none;
@@ -270,25 +284,54 @@
 
     public void SendMail()
     {
+        // Only the latest request counts, so tapping again during the wait does not open the mail
+        // client twice. The new request starts its wait from the beginning.
+        CancelPendingSupportMail();
+        float tokenWait = supportMailTokenWait;
         try
         {
-            // A failed token request is only logged; the coroutine below still starts and waits
-            // for a token.
+            // A failed token request is logged and sets the wait to zero, because no answer is
+            // expected; the mail then opens with whatever token is already there.
             meFireInstanceId.Instance.GetMyAppInstanceToken();
             Debug.Log("App Instance token Firebase instance token success");
         }
         catch
         {
             Debug.Log("App Instance token Firebase instance token error ");
-        }
-        StartCoroutine(waitTillTokenFetched());
-    }
-
-    private IEnumerator waitTillTokenFetched()
-    {
-        // Polls once per frame until appInstanceToken is non-empty. If it is never set, the mail
-        // client is never opened.
-        yield return new WaitWhile(() => meFireInstanceId.Instance.appInstanceToken == string.Empty);
+            tokenWait = 0f;
+        }
+        pendingSupportMail = StartCoroutine(waitTillTokenFetched(tokenWait));
+    }
+
+    /// <summary>
+    /// Stops the support mail that is waiting for its token, if there is one. The mail client is
+    /// then not opened for that request.
+    /// </summary>
+    private void CancelPendingSupportMail()
+    {
+        if (pendingSupportMail != null)
+        {
+            StopCoroutine(pendingSupportMail);
+            pendingSupportMail = null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the app instance token has arrived. Null counts as missing, like empty.
+    /// </summary>
+    private bool HasInstanceToken()
+    {
+        return !string.IsNullOrEmpty(meFireInstanceId.Instance.appInstanceToken);
+    }
+
+    private IEnumerator waitTillTokenFetched(float tokenWait)
+    {
+        // Polls once per frame until the token is there or tokenWait seconds have passed, and the
+        // mail client is opened in both cases. The deadline uses real time because scaled time
+        // stands still while timeScale is 0.
+        float deadline = Time.realtimeSinceStartup + tokenWait;
+        yield return new WaitWhile(() => !HasInstanceToken() && Time.realtimeSinceStartup < deadline);
+        pendingSupportMail = null;
         string email = "support@studio.example";
         string subject = MyEscapeURL("Masala Madness");
         string body = MyEscapeURL(MainBody());
@@ -306,7 +349,8 @@
     /// <summary>
     /// The body puts a greeting and blank lines for the user's text above a divider. Below it come
     /// "Label: value" lines for app version, the UserId from PlayerPrefs, XP level, local time,
-    /// platform, device name and model, OS, app id and instance token.
+    /// platform, device name and model, OS, app id and instance token. The token line says so when
+    /// no token has arrived.
     /// </summary>
     private string MainBody()
     {
@@ -324,7 +368,9 @@
         string deviceModel = "Device Model: " + SystemInfo.deviceModel;
         string osName = "OS Version: " + SystemInfo.operatingSystem;
         string appId = "App Id : " + meFireInstanceId.Instance.appIDString;
-        string appToken = "App Token : " + meFireInstanceId.Instance.appInstanceToken + "________";
+        // A missing token is spelled out, so support can tell it from a value the user deleted.
+        string tokenText = HasInstanceToken() ? meFireInstanceId.Instance.appInstanceToken : MissingTokenText;
+        string appToken = "App Token : " + tokenText + "________";
         string playerXp = "Player XP Level: " + meGameController.playerData.xpLevel;
         return welcome + "\n" + comment + "\n\n\n\n" + info + "\n" + annotation + "\n" + appVersion + "\n" + userId + "\n" + playerXp + "\n" + dateTime + "\n" + platform + "\n" + deviceName + "\n" + deviceModel + "\n" + osName + "\n" + appId + "\n" + appToken + "\n";
     }
